Typed commands write their answers to a writer that throws everything away, so no test can check what a command tells the person who typed it; only text printed to the console can be checked. Tests need to read what the commands answer, both during one action and over the whole test, across restarts and apart from console output. They also need to wait for an answer that comes late, as they can for printed text. Reading captured text must be safe while another thread is still writing it. Existing tests keep the results they get now.

Build hands the Commands object TextWriter.Null as its second argument. That writer accepts everything and keeps nothing, so whatever a typed command answers is gone before a test can look at it. The only text a test can read back is what reaches the console while Printed runs its action. A command that answers wrongly, or with nothing, therefore passes as long as its effect on the scene is right. The host tests do drive the scene through typed commands, so this is a real gap in what they can pin down.

The cure starts with giving Commands a writer that remembers. I keep one per test, as a field created with the test object, and not one per Build. The summary of Restart says it leaves the scene and starts it again on the same save folder, and a test that does so should be able to read the answers from both sides in order. If each Build made a new writer, the first half would disappear at the moment a restart test becomes interesting. The summary of Restart says this now, because a reader could reasonably expect a fresh start there.

Two ways of reading are worth having. Answers is the whole text since the test began, which suits anything written while the scene is being set up, where there is no single action to wrap. Answered takes an action and returns only what was written during it, in the same shape as Printed: an action and an optional text to wait for. Anyone who knows one then knows the other, and a test can ask about one command without cutting up the whole text itself.

I considered letting the commands write to the console, so that Printed would catch their answers too. It would be a smaller change, but it mixes two different things. A test that looks for a text in the printed output could then be satisfied by a command's answer, and existing checks would quietly mean something else. It would also put answers on the real console whenever no capture is active. Keeping them apart leaves Printed with the content it has now, and a test that wants both can call Printed inside the action it gives to Answered, since only Printed swaps the console.

Printed has a weakness of its own that I do not want to copy. It puts a StringWriter behind Console.SetOut and then calls ToString on that same StringWriter between frames. The console wraps the writer it is given so that writes through the console take turns, but the direct ToString call goes round the wrapper. If another thread is appending at that moment, a StringBuilder is read and written at once, which is not supported and may give garbled text or an exception. The loop sleeps and polls precisely because text may arrive late, so the overlap is plausible, though rare.

So both captures use one small writer, Transcript, that takes a lock on its own buffer for every write and every read. It overrides the three write methods that matter: a single character, a string and a section of a character array. The other overloads of TextWriter, including the line and number ones, end up in one of these. The line ending and the formatting culture come from the base class defaults, the same as a plain StringWriter uses, so captured text should read exactly as before.

A synchronized wrapper from TextWriter.Synchronized around a StringWriter was the other candidate. It protects the writes, but its ToString is not the text of the writer inside, so the read would still have to go round the lock. A class of its own also offers the one operation the waiting needs, the text since a given position, taken in one step under the lock.

The position matters because the answers build up over the whole test. Suppose a command has already answered "ready", and the test now wraps a second one that answers "done". With one-character line endings the text holds six characters when the action starts, so the start is 6, Answered returns "done" with its line ending, and Answers returns both lines. Under the present lines neither text is available anywhere. Waiting for "ready" in the second call must not succeed on the old line, and it does not, because the search looks only at the text from position 6 on.

The waiting itself moves into Written, shared by the two. I keep its limits as they are: at most 200 rounds, each sleeping 25 milliseconds and then running one frame, which comes to at least five seconds of sleep when the text never comes. Without a text to wait for, no round runs. When the wait runs out, Written returns what there is and does not throw, because that is what Printed does today and the caller's own assertion then fails with the captured text in view.

For Printed, the values stay the same on the ordinary path. An action that writes "one" to the console gives "one" and a line ending, before and after, because its transcript is new and its start is 0. If the action throws, the finally block still puts the old console back and the exception still reaches the test. The one difference in order is that the final text is taken just before the console is restored instead of just after, which matters only to a thread printing in that very instant.

There are a few edges to settle. Answered can wrap a Build, since the transcript exists before any scene does, and whatever Commands writes on construction is then included. An action that writes nothing gives an empty string, as the section from the end of the buffer with length zero is valid. Answered has to be an instance method because the answers belong to the test, while Printed stays static with its signature intact, so calls that pass an action alone or an action and a text still compile.

A test should pin that a command's answer appears in Answered and does not appear in Printed around the same action, that a second Answered leaves out the first answer while Answers holds both, and that answers given before a Restart are still there after it. One more could write from a second thread while the wait is polling and check that every line arrives whole. I still have to check which commands actually write to the writer they are given; probably most do, since they take one, but the exact wording to assert has to come from them.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	protected Scene scene;
 	protected Commands commands;
 
+	// What the commands answer, in every scene the test builds.
+	private readonly Transcript answers = new Transcript();
+
 	protected EngineTest()
 	{
 		Engine.Reset();
@@ -28,6 +32,9 @@
 
 	protected string Top { get { return scene.ScreenStack.Peek().name; } }
 
+	/// <summary>All that the typed commands have answered since the test began.</summary>
+	protected string Answers { get { return answers.ToString(); } }
+
 	// The stand-in Facebook user's name, from the setting the device reads.
 	protected static readonly string PlayerName = Environment.GetEnvironmentVariable("GAME_FB_NAME") ?? "Local Player";
 
@@ -36,12 +43,13 @@
 	protected void Build(bool development = false)
 	{
 		scene = Scene.Build();
-		commands = new Commands(scene, TextWriter.Null);
+		commands = new Commands(scene, answers);
 		Debug.isDebugBuild = development;
 	}
 
 	/// <summary>Leaves the scene once its stats are saved, as quitting the app does, and starts
-	/// it again on the same save folder.</summary>
+	/// it again on the same save folder. The answers of the commands before it are kept, and
+	/// those after it follow them.</summary>
 	protected void Restart(bool development = false)
 	{
 		Engine.Run(1.5f);
@@ -67,19 +75,32 @@
 	protected static string Printed(Action action, string waitFor = null)
 	{
 		TextWriter console = Console.Out;
-		StringWriter printed = new StringWriter();
+		Transcript printed = new Transcript();
 		Console.SetOut(printed);
-		try
+		try { return Written(printed, action, waitFor); }
+		finally { Console.SetOut(console); }
+	}
+
+	/// <summary>What the typed commands answer while the action runs, until the text waited for
+	/// is answered. What is printed meanwhile is not in it: Printed, inside the action, has
+	/// that.</summary>
+	protected string Answered(Action action, string waitFor = null)
+	{
+		return Written(answers, action, waitFor);
+	}
+
+	/// <summary>What is added to the transcript from the start of the action until the text waited
+	/// for is in it, or until the wait runs out. Text from before the action does not count.</summary>
+	private static string Written(Transcript transcript, Action action, string waitFor)
+	{
+		int start = transcript.Length;
+		action();
+		for (int i = 0; i < 200 && waitFor != null && !transcript.Since(start).Contains(waitFor); i++)
 		{
-			action();
-			for (int i = 0; i < 200 && waitFor != null && !printed.ToString().Contains(waitFor); i++)
-			{
-				Thread.Sleep(25);
-				Engine.Frame(Engine.FrameTime);
-			}
+			Thread.Sleep(25);
+			Engine.Frame(Engine.FrameTime);
 		}
-		finally { Console.SetOut(console); }
-		return printed.ToString();
+		return transcript.Since(start);
 	}
 
 	/// <summary>Gives every unset object, component and array field of the target something to
@@ -106,4 +127,24 @@
 		if (Directory.Exists(saveFolder))
 			Directory.Delete(saveFolder, true);
 	}
+
+	/// <summary>A writer that keeps its text, which can be read while other threads write.</summary>
+	private sealed class Transcript : TextWriter
+	{
+		private readonly StringBuilder text = new StringBuilder();
+
+		public override Encoding Encoding { get { return Encoding.Unicode; } }
+
+		public int Length { get { lock (text) return text.Length; } }
+
+		// The other overloads of the base class all end in one of these three.
+		public override void Write(char value) { lock (text) text.Append(value); }
+		public override void Write(string value) { lock (text) text.Append(value); }
+		public override void Write(char[] buffer, int index, int count) { lock (text) text.Append(buffer, index, count); }
+
+		/// <summary>The text from the position on.</summary>
+		public string Since(int start) { lock (text) return text.ToString(start, text.Length - start); }
+
+		public override string ToString() { return Since(0); }
+	}
 }
